The change-script export always nests files in one subdirectory per release under the target directory. Tools that run every script in a single folder cannot consume that layout without another step to flatten it. I want an opt-in setting that writes all exported scripts straight into the target directory, with the release still recognisable from each file name. The current layout must stay the default.

Today `Execute` builds `releasePath` by combining `Context.TargetDirectory` with the release number, after replacing invalid file name characters with dashes. It then combines that path with the cleaned script name plus ".sql". For release "1.0/2" and script "Init", the result is always TargetDirectory/1.0-2/Init.sql. No setting turns the per-release folder off, so anyone who wants one flat folder of .sql files has to move them afterwards. When `AllReleases` is set, that means gathering files from many folders.

I'll add a persistent boolean, `SingleDirectory`, next to the other options. It defaults to false, so saved actions and existing callers keep the nested layout. When it is true, `releasePath` is just the target directory. The cleaned release number then becomes a prefix on the file name, joined with an underscore, so the same script is written to TargetDirectory/1.0-2_Init.sql. I keep the release in the name, and do not drop it, because scripts from different releases often share names. Without the prefix, two "Init" scripts from different releases would collide, and the existing loop would give the second one the awkward name "Init.sql-". To set this up I compute the cleaned release and script names once, in two locals, and then branch only on where the folder comes from and what the file is called. That is cleaner than duplicating the two `CombinePath` calls in each branch.

On edge cases: the dash-appending loop over `generatedFileNames` still runs on the final path, so any accidental clash is still made unique. One example is release "1" with script "2_x" next to release "1_2" with script "x", which both map to "1_2_x.sql". The `CreateDirectory` call further down still receives `releasePath`. In flat mode that is the target directory itself, so it simply makes sure that directory exists. The comment above that call says it creates the release subdirectory, which is no longer always true, so I'll reword it to cover both cases. The comment above the path computation also needs a sentence describing the flat naming. A null `Release_Number` would already throw in `Regex.Replace`, and it behaves the same way now.

The editor class builds this action from its controls and probably needs a checkbox for the new option. That belongs in a follow-up in the editor's own file. Until then the property can still be set through persisted configuration, the same way the test harness passes `AllReleases=`.

A test should run the action with `SingleDirectory=true` and `AllReleases=true` and check two things: the target directory contains files named "<release>_<script>.sql", and no release subdirectories are created. The existing test without the option should keep passing unchanged, which confirms the default layout is untouched.

@@ -52,6 +52,13 @@
         [Persistent]
         public string TextEncoding { get; set; }
 
+        /// <summary>
+        /// When true, scripts are written directly into the target directory instead of one
+        /// subdirectory per release; the cleaned release number is prefixed to each file name.
+        /// </summary>
+        [Persistent]
+        public bool SingleDirectory { get; set; }
+
         public override ExtendedRichDescription GetActionDescription()
         {
             return new ExtendedRichDescription(
@@ -93,17 +100,24 @@
                     this.LogDebug($"Exporting {script.Script_Name}...");
 
                 // Each release gets its own subdirectory, for example release "1.0/2" is written
-                // under "1.0-2", because '/' is an invalid file name character.
-                var releasePath = executer.CombinePath(
-                    base.Context.TargetDirectory,
-                    Regex.Replace(script.Release_Number, invalidCharsRegex, "-")
-                );
+                // under "1.0-2", because '/' is an invalid file name character. With
+                // SingleDirectory set, the cleaned release number prefixes the file name instead,
+                // so "Init" in release "1.0/2" becomes "1.0-2_Init.sql" in the target directory.
+                var releaseName = Regex.Replace(script.Release_Number, invalidCharsRegex, "-");
+                var scriptName = Regex.Replace(script.Script_Name, invalidCharsRegex, "-");
+                string releasePath;
+                if (this.SingleDirectory)
+                {
+                    releasePath = base.Context.TargetDirectory;
+                    scriptName = releaseName + "_" + scriptName;
+                }
+                else
+                {
+                    releasePath = executer.CombinePath(base.Context.TargetDirectory, releaseName);
+                }
                 // Script names are cleaned the same way and given a ".sql" suffix, so "a/b"
                 // becomes "a-b.sql".
-                var filePath = executer.CombinePath(
-                    releasePath,
-                    Regex.Replace(script.Script_Name, invalidCharsRegex, "-") + ".sql"
-                );
+                var filePath = executer.CombinePath(releasePath, scriptName + ".sql");
 
                 //if the file already exists, append a dash and re-test
                 while (generatedFileNames.Contains(filePath))
@@ -119,7 +133,7 @@
                 if (this.LogVerbose)
                     this.LogDebug($"Saving to {filePath}...");
 
-                //ensure parent release subdirectory exists
+                //ensure parent directory exists (release subdirectory, or target directory when SingleDirectory is set)
                 FileOperationsExecuter.CreateDirectory(executer, releasePath);
 
                 // FileMode.Create truncates a file that already exists from an earlier export.
